When the CpuQos create step meets a card address that matches no card, it reports only moduleNotFound, so nobody can tell which card is at fault. After such a failure, callers should be able to read every unmatched address from the step, with the error result unchanged.

The create step turns the wizard's card settings into a dictionary keyed by card element, using `FindElement<ICpuQosCard>(p.Key)` inside `ToDictionary`. A null key makes that throw `ArgumentNullException`, and the catch block answers with `NCErrorCode.moduleNotFound` and returns. By then the address that failed is lost, and because the conversion stops at the first miss, any further bad addresses are never examined.

I want the step to expose the unmatched addresses as strings through a read-only `UnresolvedCards` property, filled in the catch block. Resolving everything in a loop before building the dictionary would also work, but it could change which failure wins when two addresses resolve to the same card and another resolves to none. Keeping `ToDictionary` as it is and collecting only after it has failed leaves the success path and the error code alone. The cost is a second lookup per address, paid only on failure.

Take three card addresses A, B and C, where only A resolves. Today the caller gets moduleNotFound and nothing else. With the change it gets the same code, and `UnresolvedCards` holds the text of B and C. If all three resolve, the list is empty. A null `CpuQosCards` also lands in this catch block, since `ToDictionary` rejects a null source the same way, so the collection has to check for null or it would throw where the step now returns an error. In that case the list stays empty beside moduleNotFound.

A handler can be run more than once, so the list is cleared at the start of each run; otherwise a corrected retry would still show old addresses. The wizard constructs this handler with just its owner, and that still works; showing the addresses to a user probably needs a follow-up there. The text comes from `ToString()` on the key, so its readability for the address type still has to be checked. Tests should pin down two misses in one run, a clean run after a failed one, and the null card list.

@@ -48,12 +48,23 @@
 
     public class CreateCpuQosHandler : CpuQosWizardStepHandler
     {
+        private readonly List<string> unresolvedCards = new List<string>();
+
+        // The card addresses that matched no card element in the latest run of this step. Empty
+        // when the step did not fail on a missing card.
+        public IList<string> UnresolvedCards
+        {
+            get { return this.unresolvedCards.AsReadOnly(); }
+        }
+
         public CreateCpuQosHandler(INetworkConfigurator nc)
             : base(nc)
         { }
 
         public override void HandleThisStep(ICpuQosWizardDataHandler wizardDataHandler, Cookie cookie, ref MethodResult result)
         {
+            this.unresolvedCards.Clear();
+
             // The lookup is repeated on each call, and an existing protocol is flagged as being
             // created unless the wizard is in modify mode.
             this.Protocol = this.FindElement<ICpuQosProtocol>(CpuQos.ProtocolAddress);
@@ -77,6 +88,14 @@
                 }
                 catch (ArgumentNullException)
                 {
+                    // ToDictionary stops at the first miss, so all addresses are looked up again to
+                    // collect every missing card. A null card list also ends up here.
+                    if (wizardDataHandler.CpuQosCards != null)
+                    {
+                        this.unresolvedCards.AddRange(wizardDataHandler.CpuQosCards
+                            .Where(p => this.FindElement<ICpuQosCard>(p.Key) == null)
+                            .Select(p => p.Key.ToString()));
+                    }
                     result.AddNcErrorCode(NCErrorCode.moduleNotFound);
                     return;
                 }
